Whether an alert can be dismissed by back press or a tap outside is tied entirely to whether a cancel button text is given. A caller cannot show a plain Yes/No confirmation that the user may still back out of (answered as cancel, 0), and cannot show a cancel button while forcing the user to tap a button. Creating the alert should accept an optional choice for this that defaults to today's rule and survives fragment recreation. Back press must honour the choice as reliably as outside taps, because the fragment's own cancelable setting probably overrides the dialog's today.

Today the dialog decides cancelability in OnCreateDialog from a single fact: `this._cancelButton != null`. That value goes into `cancelVisible`, which feeds `builder.SetCancelable`, `alert.SetCanceledOnTouchOutside` and `alert.SetCancelable`. So the cancel text does two jobs. It labels a third button slot, and it also decides whether back press and outside taps are allowed. Those are separate decisions, and a caller has no way to make them separately.

The two cases that fall through the gap are easy to describe. One is a two-button confirmation, Yes and No, where backing out should count as "no decision" and report 0. The other is a dialog that shows a Cancel button but must not vanish from a stray tap outside, because the user has to pick one of the buttons. The confirmation path creates alerts with a null cancel text, and the general alert handler passes whatever cancel text the alert carries. Neither can express either wish.

There is a second problem in the same lines. OnCreateDialog sets cancelability only on the dialog it builds. A support DialogFragment keeps its own `Cancelable` flag, which defaults to true, and it probably pushes that flag back onto its dialog when the activity is created. If so, the dialog's `SetCancelable(false)` is quietly overwritten, and back press still cancels an alert that has no cancel text. `SetCanceledOnTouchOutside(false)` is not reapplied that way, so outside taps and back press can end up disagreeing. For the new option to mean anything, the fragment's own `Cancelable` has to be set too.

I want the choice to be an optional trailing parameter on Create, a nullable bool that defaults to null. A null value keeps the existing rule, cancelable exactly when a cancel text is given. Every existing call passes seven arguments, so each one still compiles and gets the same default. I considered adding an overload, but an overload would duplicate the whole argument list for one flag. Inferring the choice from some other argument would keep the coupling I want to remove.

Storage follows the pattern the class already uses. Every setting lives in Arguments so that a recreated fragment can rebuild itself through the parameterless constructor. The new setting gets a key in Keys next to the others and a `_cancelable` field next to the other fields. Create resolves the default before storing, `cancelable ?? (cancelButton != null)`, and writes the effective boolean with `PutBoolean`. A recreated fragment therefore reads back a concrete answer instead of having to recompute it.

OnCreate reads the flag with `GetBoolean(Keys.Cancelable, this._cancelButton != null)`. The fallback matters for Arguments that lack the key. A fragment restored from state written before this key existed then behaves by the cancel-text rule, not as a silent false. Right after reading it, OnCreate assigns `this.Cancelable`, so the fragment pushes the same value onto its dialog instead of its default true.

OnCreateDialog keeps its three calls but uses `this._cancelable` instead of deriving the value from the cancel text. The comment above them currently says dismissal happens only when a cancel text was supplied. That stops being true, so it has to be rewritten to say that dismissal follows the cancelable setting. It should also say that such a cancel reports 0 whether or not a Cancel button is shown. The comment in OnCancel about tapping outside a not-cancelable dialog is also misleading, because OnCancel is reached only when the dialog is cancelable. I reword it to say that OnCancel answers the request as cancel. The class header comment gains a sentence on the new setting, since it describes exactly what Arguments carry.

Button layout does not change. GetButton still compacts texts into the slots, and each slot keeps the handler of the text it holds. A cancelable two-button dialog therefore has no Cancel button, but back press and outside taps still reach OnCancel, which reports 0 through `IAlertServiceResponseSink`. Callers that read 0 as "cancel" already handle this code, because the Cancel button sends the same one. A not-cancelable dialog with a Cancel text still reports 0 from the button; only the gestures are blocked.

Take Create with title "Delete?", positive "Yes", negative "No", cancel null, some request id and no bundle. Under the present lines `cancelVisible` is false, so outside taps do nothing. Back press probably still cancels through the fragment's default `Cancelable`, reporting 0. Under the new lines with the default null, the stored flag is false and the fragment's `Cancelable` is false as well. Outside taps and back press are then both ignored, and only Yes (1) or No (-1) answers. Passing `cancelable: true` for the same alert instead lets back press and outside taps report 0, while the buttons stay Yes and No.

Now take positive "OK", negative null, cancel "Cancel", with `cancelable: false`. GetButton moves "Cancel" into the negative slot, and that slot gets the cancel handler because the negative text is null. The dialog shows OK and Cancel, and tapping Cancel reports 0. Today the same alert could also be closed by an outside tap. With the flag set it cannot, and the user must tap one of the two buttons.

One behaviour change reaches existing callers, and it belongs to the purpose. Alerts without a cancel text become truly non-cancelable on back press, where they probably could be backed out of before. That includes the simple OK alerts and the confirmations. I think this is right, because the code already intends it: it passes false to both `SetCancelable` calls. The task should still state it openly.

A test should pin down several points. The default stores `cancelButton != null` under the new key. An explicit true or false overrides that default in both directions. A fragment built from Arguments without the key falls back to the cancel-text rule. After OnCreate the fragment's `Cancelable` matches the stored flag. On the dialog side, a cancelable alert with no cancel text reports 0 on cancel, and a non-cancelable alert ignores outside taps while its Cancel button still reports 0.

@@ -4,7 +4,8 @@
  * setting in the fragment's Arguments, with the request bundle serialized to JSON, and OnCreate
  * reads them back. This lets the dialog be rebuilt when Android recreates the fragment.
  * OnCreateDialog moves the given button texts toward the front slots and wires each slot to the
- * handler of the text it holds.
+ * handler of the text it holds. Whether back press and outside taps cancel the dialog is stored
+ * in Arguments as well; it defaults to whether a cancel text is given, and callers may override it.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,8 @@
 
             public const string RequestId = "request_id";
             public const string RequestBundle = "bundle";
+
+            public const string Cancelable = "cancelable";
         }
 
         private string _title;
@@ -49,6 +52,7 @@
 
         private string _requestId;
         private IMvxBundle _requestBundle;
+        private bool _cancelable;
 
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor, so all settings
@@ -60,6 +64,13 @@
 
         public event EventHandler Dismissed;
 
+        /// <summary>
+        /// Builds the fragment and stores every setting in its Arguments.
+        /// </summary>
+        /// <param name="cancelable">
+        /// Whether back press and outside taps cancel the dialog, which reports 0. When null, the
+        /// dialog is cancelable exactly when a cancel text is given.
+        /// </param>
         public static DialogAlertFragment Create(
             string title,
             string message,
@@ -67,7 +78,8 @@
             string negativeButton,
             string cancelButton,
             string requestId,
-            IMvxBundle requestBundle)
+            IMvxBundle requestBundle,
+            bool? cancelable = null)
         {
             var converter = Mvx.Resolve<IMvxJsonConverter>();
             // Only the bundle's Data dictionary is kept, as JSON. A null bundle stores null, and
@@ -83,6 +95,8 @@
             fragment.Arguments.PutString(Keys.CancelButton, cancelButton);
             fragment.Arguments.PutString(Keys.RequestId, requestId);
             fragment.Arguments.PutString(Keys.RequestBundle, requestBundleJson);
+            // The effective value is stored, so a recreated fragment keeps the caller's choice.
+            fragment.Arguments.PutBoolean(Keys.Cancelable, cancelable ?? (cancelButton != null));
             return fragment;
         }
 
@@ -95,6 +109,12 @@
             this._negativeButton = this.Arguments.GetString(Keys.NegativeButton);
             this._cancelButton = this.Arguments.GetString(Keys.CancelButton);
             this._requestId = this.Arguments.GetString(Keys.RequestId);
+
+            // Arguments written without this key fall back to the cancel text rule. The fragment's
+            // own flag is set too, since the fragment applies it to its dialog and would otherwise
+            // keep its default of true.
+            this._cancelable = this.Arguments.GetBoolean(Keys.Cancelable, this._cancelButton != null);
+            this.Cancelable = this._cancelable;
 
             // The JSON is read back as Dictionary<string, string>, so the bundle is restored with
             // string keys and values.
@@ -155,14 +175,15 @@
                 var message = this._message;
                 if (message != null) builder.SetMessage(message);
 
-                // Back press and outside taps dismiss the dialog only when a cancel text was
-                // supplied; such a cancel goes through OnCancel and reports 0.
-                var cancelVisible = this._cancelButton != null;
-                builder.SetCancelable(cancelVisible);
+                // Back press and outside taps dismiss the dialog only when it is cancelable; such
+                // a cancel goes through OnCancel and reports 0, whether or not a cancel text is
+                // shown.
+                var cancelable = this._cancelable;
+                builder.SetCancelable(cancelable);
 
                 var alert = builder.Create();
-                alert.SetCanceledOnTouchOutside(cancelVisible);
-                alert.SetCancelable(cancelVisible);
+                alert.SetCanceledOnTouchOutside(cancelable);
+                alert.SetCancelable(cancelable);
 
                 return alert;
             }
@@ -241,7 +262,7 @@
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
-			// in case of tapping outside NotCancelable dialog, impossible to force user to make a decision
+			// reached only for a cancelable dialog, by back press or an outside tap; the request is answered as cancel
             var responseSink = Mvx.Resolve<IAlertServiceResponseSink>();
             responseSink.ReceiveAlertResponse(this._requestId, this._requestBundle, 0);
         }
